The Android plugin bridge always goes straight to Java, even where there is no Java to reach. In the editor or a non-Android build, every notification call and the version lookup can only fail. That includes the version string the game builds for its device info. There is also no way to switch the plugin calls off at runtime. A `pluginsEnabled` field exists, but nothing reads it.

Plugin calls should reach Java only in Android player builds, and stay silent everywhere else. The version lookup should report 0 when it cannot ask Java. Games should be able to turn the calls off through `PluginsEnabled`.

Every public entry point runs the same nested using chain: construct the UnityPlayer class, construct the plugin class, read currentActivity, then CallStatic by name. Nothing decides whether that chain should run at all. The class declares `static bool pluginsEnabled = false;` near the top, but no method reads it. It looks like the intended switch, never wired up.

The trouble is that these calls only make sense in an Android player. In the editor, or in a build for any other platform, `new AndroidJavaClass(...)` has nothing behind it. The calls cannot do their job there and probably throw. The game calls `registerWeeklyNotification` and `registerMonthlyNotification` several times from its main code, and builds a device info string with `"Version: " + JRPluginsHandler.getVersionCode()`. Running that code anywhere but on a device means these calls fail. The only workaround is for each caller to wrap them in its own platform checks.

I want the handler itself to own the decision, and the unused flag is the natural place. The first question is how to decide the default. One option is to read `Application.platform` in the field initializer. A static field initializer on a MonoBehaviour is a poor place to touch Unity APIs, because it can run during loading before the engine expects calls. The compile-time symbols are safer and match how Unity projects usually separate platform code. `UNITY_ANDROID && !UNITY_EDITOR` is true only in an Android player. The `!UNITY_EDITOR` part matters, because `UNITY_ANDROID` is also defined in the editor when the build target is Android, and the editor still has no Android activity. So I introduce a `static readonly bool pluginsSupported`, set to true or false under that `#if`. Then `pluginsEnabled` is initialised from it. On Android the default becomes enabled, which keeps today's behaviour for every existing caller on a device.

The option part is a public static property, `PluginsEnabled`. Its getter returns the flag. Its setter stores `value && pluginsSupported`. A game can turn the plugins off on Android, for example while a settings screen holds them back. Setting it to true in the editor cannot enable calls that have nothing to talk to. I considered letting the setter force true anywhere, but that would just bring back the failure this change removes.

Then every path that reaches Java needs to respect the flag. The five notification methods are static and independent: `clearNotification`, `registerMonthlyNotification`, `registerWeeklyNotification`, `registerRepeatNotification` and `registerNotification`. Each gets an early `if (!pluginsEnabled) { return; }` right after its signature, before the using chain opens. Returning before the first using block also means the shared statics `unityPlayer`, `plugins` and `unityActivity` are not reassigned on a skipped call. The doc comment on those statics says they are reassigned and disposed in every call, so I narrow it to every call that reaches Java.

The version code is the one place with a return value. I need a value that means "unknown". Android version codes are positive integers, so 0 cannot be mistaken for a real one. I add a `const int unknownVersionCode = 0` so the meaning has a name instead of a bare literal in two places. Both `_versionCode` and `getVersionCode` return it when plugins are disabled.

The two instance-routed entry points need slightly more care. `getVersionCode` and `enableImmersionMode` dereference `instance`, which stays null until Start has run. If the flag is off, there is no reason to touch `instance` at all. So the static wrappers check the flag first and return before dereferencing it. `_immersion` and `_versionCode` are public too, and anyone holding the component could call them directly. They get the same check at the top, so every route into Java is gated, not just the static ones.

The doc on Start says that until Start has run, instance is null and those two calls fail. That is now only true while plugins are enabled, so I add that qualifier. The comment on `_versionCode` gains a sentence saying it returns 0 while plugins are disabled. The file header says every call follows the same path. I extend it to say that calls reach Java only while plugins are enabled, what the default is on each platform, and that `getVersionCode` returns 0 otherwise. A reader of the header then learns the gating before reading any method.

Take the weekly call as a first example: "Clear for lift off!", 0, 30, 12, 2. In an Android player today it reaches `repeatWeeklyNotification` with those values followed by the activity. After the change, `pluginsSupported` is true there, so `pluginsEnabled` starts true. The early return is skipped and the same Java call happens with the same arguments in the same order. In the editor today, the same line opens the Java chain and fails. After the change it returns immediately and nothing is scheduled.

Now the version string as a second example. In an Android player, "Version: " followed by the bundle version code is unchanged. In the editor it cannot be produced today. After the change `getVersionCode` returns 0, so the string reads "Version: 0", and the component does not even need to have started. If a game sets `PluginsEnabled = false` on a device, the same call also yields "Version: 0". Immersion and notification calls then do nothing until the flag is set back to true.

A few things stay as they are. The Java method names, argument orders and the class names passed to AndroidJavaClass are untouched, so the Java side sees exactly the calls it sees today whenever plugins are enabled. The `initialize` field stays unused; it is not part of this work. The cryptography import stays where it is. No signature changes, so every existing call compiles as before.

Tests for this would mostly run in the editor, which conveniently is the disabled case. They should check that each notification method returns without throwing. They should check that `getVersionCode` returns 0 with no component in the scene, and that `enableImmersionMode` returns with `instance` null. They should also check that setting `PluginsEnabled` to true in the editor still reads back false. On a device, a test can set the property to false, confirm that `getVersionCode` returns 0, then set it back and confirm that a positive code comes back.

One edge worth noting is thread safety: the flag is a plain static bool read at the top of each call. The handler is only used from Unity's main thread, so I see no need for anything heavier.

@@ -5,16 +5,33 @@
  * calls one static Java method by name, passing the activity as the last argument. The nested
  * using blocks release each Java reference when the call ends, so nothing is kept between calls.
  * Two entry points go through the instance recorded in Start rather than being fully static.
+ * Calls only reach Java while plugins are enabled. They are enabled by default in Android player
+ * builds and off everywhere else, including the editor, where every call returns without effect
+ * and getVersionCode returns 0. PluginsEnabled can switch them off at runtime.
  */
 using UnityEngine;
 using System.Security.Cryptography;
 
 public class JRPluginsHandler : MonoBehaviour
 {
-	static bool pluginsEnabled = false;
-	
-	/// <summary>
-	/// These statics are reassigned and disposed in every call, so they hold a live reference only
+	/// <summary>
+	/// True only in Android player builds, the one place the Java plugin class exists.
+	/// </summary>
+#if UNITY_ANDROID && !UNITY_EDITOR
+	static readonly bool pluginsSupported = true;
+#else
+	static readonly bool pluginsSupported = false;
+#endif
+
+	static bool pluginsEnabled = pluginsSupported;
+
+	/// <summary>
+	/// Reported by getVersionCode when plugins are disabled; real version codes are never 0.
+	/// </summary>
+	const int unknownVersionCode = 0;
+	
+	/// <summary>
+	/// These statics are reassigned and disposed in every call that reaches Java, so they hold a live reference only
 	/// inside a method's using blocks.
 	/// </summary>
 	static AndroidJavaClass unityPlayer;
@@ -28,15 +45,28 @@
 
 	/// <summary>
 	/// Records this component so getVersionCode and enableImmersionMode can reach it; until Start
-	/// has run, instance is null and those two calls fail.
+	/// has run, instance is null and those two calls fail while plugins are enabled.
 	/// </summary>
 	void Start() {
 		instance = this;
 	}
 	
 
+	/// <summary>
+	/// Whether plugin calls reach Java. Outside Android player builds this stays false even when
+	/// set to true, since there is no plugin class to call there.
+	/// </summary>
+	public static bool PluginsEnabled {
+		get { return pluginsEnabled; }
+		set { pluginsEnabled = value && pluginsSupported; }
+	}
+
 	public void _immersion()
-	{		
+	{
+		if (!pluginsEnabled) {
+			return;
+		}
+
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
 
 			using (plugins = new AndroidJavaClass ("com.torriro.jrplugins.AndroidPlugins")){
@@ -50,10 +80,13 @@
 
 	/// <summary>
 	/// The int is produced inside the innermost block, and the using blocks still dispose all three
-	/// Java references as the return leaves them.
+	/// Java references as the return leaves them. While plugins are disabled it returns 0 instead.
 	/// </summary>
 	public int _versionCode()
 	{
+		if (!pluginsEnabled) {
+			return unknownVersionCode;
+		}
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
 			using (plugins = new AndroidJavaClass ("com.torriro.jrplugins.AndroidPlugins")){
 				using (unityActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity")){				
@@ -63,13 +96,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns 0 without needing the instance while plugins are disabled.
+	/// </summary>
 	public static int getVersionCode(){
+		if (!pluginsEnabled) {
+			return unknownVersionCode;
+		}
 		return instance._versionCode ();
 	}
 
 	public static void enableImmersionMode()
-	{	
-
+	{
+		if (!pluginsEnabled) {
+			return;
+		}
 		instance._immersion ();
 
 	
@@ -80,6 +121,9 @@
 	/// Java method's signature.
 	/// </summary>
 	public static void clearNotification(int alarmID){
+		if (!pluginsEnabled) {
+			return;
+		}
 				
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
 			
@@ -97,6 +141,9 @@
 	/// validation is left to the Java side.
 	/// </summary>
 	public static void registerMonthlyNotification(string text, int alarmID, int minutes, int hours, int days){
+		if (!pluginsEnabled) {
+			return;
+		}
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
 			
 			using (plugins = new AndroidJavaClass ("com.torriro.jrplugins.AndroidPlugins")){
@@ -109,6 +156,9 @@
 	}
 
 	public static void registerWeeklyNotification(string text, int alarmID, int minutes, int hours, int days){
+		if (!pluginsEnabled) {
+			return;
+		}
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
 			
 			using (plugins = new AndroidJavaClass ("com.torriro.jrplugins.AndroidPlugins")){
@@ -125,6 +175,9 @@
 	/// Java method accepts.
 	/// </summary>
 	public static void registerRepeatNotification(string text, int alarmID, string time, string interval){
+		if (!pluginsEnabled) {
+			return;
+		}
 
 		
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){            
@@ -142,6 +195,9 @@
 	/// Uses the same kind of alarmID that clearNotification sends to pushNotificationsClear.
 	/// </summary>
 	public static void registerNotification(string text, int alarmID, string time){
+		if (!pluginsEnabled) {
+			return;
+		}
 				
 		using (unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer")){
 
